A Render can only be grown one plain named argument at a time. Anything that needs its own message or declared type has to be built up front through the params constructor, and once built, a render's arguments can be neither listed nor taken out again. Each addition also copies the whole argument array. Callers should be able to add, insert and remove prepared render items on an existing Render, including nested groups, and read back what it holds. Adding a render into itself or into one of its own children must be refused, because rendering it would never end.

Today a Render is either a leaf, with a name, a value, an optional declared type and a message, or a group. In a group, `_argumentChildren` is a `Render[]`. The only way to grow a Render after construction is `Add(string, object)`. When the render is still a leaf, that method first turns it into a group whose single child copies the leaf's name, value and declared type. It then allocates an array one slot longer, copies the old one across, puts a fresh `new Render(argumentName, argumentValue)` at the end and swaps the array in. That child is always bare. It has an empty message, its declared type comes from the value's runtime type, and `Add` returns the parent, so the caller has no handle on the child to adjust it.

So the tree that `BuildContext` already knows how to walk can only be built one way. `BuildContext` emits each child's own `Message` and its `ArgumentType`, and it recurses into children that are groups. But the only way to hand it a child with a message, a forced type, or a nested group is to pass everything to `Render(params Render[])` at construction time. After that nothing can be added except bare name/value pairs. Nothing can be removed or inspected, because `_argumentChildren` is private and no accessor exposes it. The copy-per-append in `Add` is also quadratic for a render built up in a loop, which is how tracing code tends to assemble its arguments.

The fix I want keeps the existing shape and fills the gaps. The children become a `List<Render>` instead of an array, which needs `System.Collections.Generic` imported. `Add(string, object)` keeps its signature and simply wraps its pair in a new Render. The real work moves into a new `Add(Render)` that accepts a prepared item. Alongside it come `Insert(int, Render)`, `Remove(Render)` and a read-only `Children` accessor. I thought about keeping the array and only adding `Add(Render)`. But insert and remove on an array would repeat the same copy dance three times over, and the list makes all of them one call. `BuildContext` iterates with `foreach` and `ToString` only tests `_argumentChildren == null`, so both keep working on a list unchanged.

The constructor currently stores the caller's `renderItems` array by reference. With a list I copy the items into a new `List<Render>`. The one thing a caller could notice is that writing into the array after construction no longer changes the render. That aliasing was never promised, and keeping it would let callers reach around the new checks, so I accept the change and state it on the `renderItems` param doc. A `null` array still leaves `_argumentChildren` null, so `new Render((Render[])null)` stays a nameless leaf exactly as now. An empty params call still gives an empty group.

The leaf-to-group conversion moves into a private `EnsureChildren`. It builds the same first child as today, `new Render(_argumentName, _argumentValue).SetArgumentType(_argumentTypeDeclared)`, so a leaf that later gains arguments still renders its original argument first with the type it declared. Add and Insert both go through this helper, so the two cannot drift apart on how the conversion works.

The new danger is cycles. Until now every child was freshly constructed inside `Add` or came from a constructor call, so a render could end up inside its own tree only by writing it into the array passed to the constructor. With `Add(Render)` a caller could write `a.Add(a)`, or, with `b` already a child of `a`, write `b.Add(a)`. `BuildContext` would then recurse until the stack overflows. The `catch (Exception e)` in `ToString` cannot save a StackOverflowException. So before attaching anything, a shared check throws `ArgumentNullException` for a null item. It throws `ArgumentException` when the item encloses the receiver, meaning the item is the receiver or the receiver sits somewhere among the item's descendants. That test is a private recursive `Encloses` that compares references and walks `_argumentChildren`, skipping null entries. It compares with `ReferenceEquals` because Render does not define equality, and identity is what matters here anyway. Sharing one item between two unrelated parents is not a cycle and stays allowed. It will simply be rendered twice.

Why validate on insertion rather than carry a visited set through `BuildContext`? Rejecting the bad tree at the point it is built puts the error at the caller's line, not inside a later trace call whose output would only be an exception text. With a read-only `Children` and no other way to attach items, insertion is the only door, so one check there closes it.

`Remove(Render)` removes by reference, since `List<T>.Remove` falls back to `object.Equals` and Render does not override it. It returns `this` whether or not the item was present, matching the fluent style of the setters. On a leaf it does nothing. Removing every child of a group leaves an empty group, which `BuildContext` already handles by emitting only the group's message.

`Insert` needs care about what position means on a leaf. Since a leaf becomes a one-item list before anything is inserted, I count a leaf as holding one item. Valid positions are then 0 and 1, and position 0 puts the new item ahead of the original argument. I validate the index before calling `EnsureChildren`, so an out-of-range call throws `ArgumentOutOfRangeException` without having already converted the leaf. `Children` on a leaf still returns an empty list, since it has no child renders yet. I say this in the doc comments so the two readings do not surprise anyone.

`Children` returns `AsReadOnly()` over the list, or over an empty list for a leaf. Callers can enumerate and index it but cannot bypass the cycle check by writing into it. I avoid handing out the inner list for exactly that reason.

A subtlety worth documenting is that a child's `Formatter` and `MaxLevels` are not consulted. `ToString` builds one `RenderContext` from the root's formatter and levels, and `BuildContext` only reads `Message`, `ArgumentName`, `Argument` and `ArgumentType` from children. An added Render keeps its message and declared type, but its formatter and level settings are ignored. The `Add(Render)` comment says so, so nobody expects otherwise.

Two examples. Take `new Render("a", 1).Add("b", 2)`. Under the present lines this produces a two-element array, children a and b, each with an empty message. Under the new lines it produces a two-element list with the same two children in the same order. `ToString` emits the root message, then for each child its empty message and its parameter, so the output is identical. Now take `new Render("a", 1).Add(new Render("x", 5).SetMessage("inner:"))`. Today this does not compile, because there is no single-argument `Add`. Under the new lines the root becomes a group holding a and then the x render. Rendering emits the root message, a, then "inner:" followed by x. Likewise `r.Add(r)` now throws `ArgumentException` instead of building a tree that would overflow the stack on `ToString`.

As for existing call sites, `Add(string, object)` still exists with the same parameters and return. A call like `Add("name", someRender)` still binds to it, because the two-argument overload is the only one with two parameters, so a Render passed as a value is still rendered as an argument value rather than attached as a child. A bare `Add(null)` with a single argument used to fail to compile and now resolves to `Add(Render)` and throws. That is an acceptable new behaviour.

Tests should pin down the following. A leaf followed by `Add` renders the same as before. `Add(Render)` preserves the added item's message and declared type. Self-addition and ancestor-addition both throw and leave the tree untouched. `Insert(0, x)` on a leaf puts x before the original argument, and `Insert(2, x)` on a leaf throws without converting it. `Remove` of an absent item is a harmless no-op. `Children` of a leaf is empty, and writing to the returned list throws `NotSupportedException`. Finally, a params constructor followed by mutating the source array does not alter the render.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace DRAVOLIO.XTrace.Rendering
@@ -11,7 +12,7 @@
     {
         private string _argumentName;
         private object _argumentValue;
-        private Render[] _argumentChildren;
+        private List<Render> _argumentChildren;
         private Type _argumentTypeDeclared;
         private string _preMessage;
 
@@ -23,7 +24,7 @@
         {
             _argumentName = argumentName;
             _argumentValue = argumentValue;
-            _argumentChildren = renderItems;
+            _argumentChildren = (renderItems != null) ? new List<Render>(renderItems) : null;
             _argumentTypeDeclared = (argumentValue != null)? argumentValue.GetType() : null;
             _preMessage = "";
             _maxLevels = RenderManager.GetInstance().MaxLevels;
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// Used to create a Rendery for a specified arguments.
 		/// </summary>
-		/// <param name="renderItems">Unamed arguments to render.</param>
+		/// <param name="renderItems">Unamed arguments to render; the items are copied, so later changes to the array are not seen.</param>
 		public Render(params Render[] renderItems)
 			: this(null, null, renderItems)
 		{
@@ -66,6 +67,21 @@
 			get { return (_argumentName == null) ? "" : _argumentName; }
 		}
 
+		/// <summary>
+		/// Accessor to the render items held by a Render built from several arguments;
+		/// empty for a Render of a single argument. The list cannot be modified directly,
+		/// use Add, Insert and Remove instead.
+		/// </summary>
+		public IList<Render> Children
+		{
+			get
+			{
+				if (_argumentChildren == null)
+					return new List<Render>().AsReadOnly();
+				return _argumentChildren.AsReadOnly();
+			}
+		}
+
         /// <summary>
         /// Accessor to object declared type.
         /// </summary>
@@ -143,14 +159,71 @@
         /// </summary>
         public Render Add(string argumentName, object argumentValue)
         {
+            return Add(new Render(argumentName, argumentValue));
+        }
+
+        /// <summary>
+        /// Adds an existing render item to the render; a single argument becomes the first of the list.
+        /// The item keeps its own message and declared type, and may itself hold several arguments.
+        /// Its formatter and maximum levels are not used; those of the rendered root apply.
+        /// </summary>
+        public Render Add(Render renderItem)
+        {
+            CheckAddable(renderItem);
+
+            EnsureChildren();
+            _argumentChildren.Add(renderItem);
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts an existing render item at the given position. A single argument counts as
+        /// the item at position 0, so inserting at 0 places the new item ahead of it.
+        /// </summary>
+        public Render Insert(int index, Render renderItem)
+        {
+            CheckAddable(renderItem);
+
+            int count = (_argumentChildren == null) ? 1 : _argumentChildren.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            EnsureChildren();
+            _argumentChildren.Insert(index, renderItem);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a render item previously added; returns the render whether or not the item was found.
+        /// </summary>
+        public Render Remove(Render renderItem)
+        {
+            if (_argumentChildren != null && renderItem != null)
+                _argumentChildren.Remove(renderItem);
+            return this;
+        }
+
+        /// <summary>
+        /// Rejects items that are missing or that would make the render contain itself.
+        /// </summary>
+        private void CheckAddable(Render renderItem)
+        {
+            if (renderItem == null)
+                throw new ArgumentNullException("renderItem");
+            if (renderItem.Encloses(this))
+                throw new ArgumentException("A render item cannot be added to itself or to one of its own children.", "renderItem");
+        }
+
+        /// <summary>
+        /// Turns a Render of a single argument into a list whose first item is that argument.
+        /// </summary>
+        private void EnsureChildren()
+        {
             if (_argumentChildren == null)
-                _argumentChildren = new Render[] { new Render(_argumentName, _argumentValue).SetArgumentType(_argumentTypeDeclared) };
-
-            Render[] children = new Render[_argumentChildren.Length + 1];
-            _argumentChildren.CopyTo(children, 0);
-            children[_argumentChildren.Length] = new Render(argumentName, argumentValue);
-            _argumentChildren = children;
-            return this;
+            {
+                _argumentChildren = new List<Render>();
+                _argumentChildren.Add(new Render(_argumentName, _argumentValue).SetArgumentType(_argumentTypeDeclared));
+            }
         }
 
         /// <summary>
@@ -204,5 +277,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given render item is this render or lies somewhere among its children.
+        /// Used to keep the render tree free of cycles, which BuildContext would follow forever.
+        /// </summary>
+        private bool Encloses(Render renderItem)
+        {
+            if (ReferenceEquals(this, renderItem))
+                return true;
+            if (_argumentChildren == null)
+                return false;
+
+            foreach (Render item in _argumentChildren)
+            {
+                if (item != null && item.Encloses(renderItem))
+                    return true;
+            }
+            return false;
+        }
     }
 }
